The check that reports what blocks deleting a cash fund builds its order group and its position group with two hand-written copies of the same steps, so any change to how a blocked item is reported has to be made twice. The same service also spells out the cost center and position type of a position every time it looks up allowed statuses or a validation type. Please remove this repetition so each of these things is expressed once. The reported entries, their texts and order, the status changes and the notifications must stay exactly as they are.

The deletion check walks the orders and then the positions, and for both it does the same thing: keep a header variable that starts as null, create the header when the first blocked item turns up, put it into returnList, build a CheckObject for the item, give it a single warning Message, and hang it under the header. What differs is only which items count as blocked, the type of the item and three texts. Everything else is one procedure written twice.

The two copies have already drifted in form. The order loop sets Messages through an object initializer, while the position loop creates its entry first for every position of the costcenter type, asks IsCashFundStatusEditable afterwards, and only then assigns Messages. For an editable position the entry is built and dropped. A reader has to compare the loops closely to find out that these differences mean nothing to the result.

The second repetition is smaller. GetCashFundStatus is called twice with position.CashFund.CostCenter and position.CashFundPositionType, once to find the first status and once when moving a position on. The same pair is passed to the CashFundValidationType constructor in two more places, once for the move and once for the notification. All four ask something about a position, yet each one repeats how a position maps to that pair. If that mapping ever gains a third part, four places have to be found.

For the deletion check I want one private method that takes the list, the blocked items and the three texts. The selection stays with the caller as a Where over Orders or Positions, because that is where the two cases truly differ. The method then only knows how a group is reported, and CheckDeleteCashFund reads as two statements about what blocks a deletion.

I consider passing a predicate as well and letting the method do the filtering. That adds a parameter and hides the costcenter condition inside a call that is already long. With the filter in the Where, the rule that other position types never block stands next to its comment, so I prefer to hand over an already filtered sequence.

The method has to be generic, since the entries are CheckObject of ts_DataOrder in one case and CheckObject of ts_DataCashFundPosition in the other. A consumer probably looks at that type to decide how to show an entry, so it must not collapse into a common base. I write the type arguments out at both calls instead of leaving them to inference, which pins the entry types to what they are today. A class constraint on T is harmless for both, and it covers the case that CheckObject itself asks for one, which still has to be checked by compiling.

The texts need care, because the resource names mislead. OrderCheckDescription is the text of the order header, but PositionCheckDescription is the text of each single position entry; the position header uses CashFundHasAssignedPositions. Pairing them by name would silently swap two texts. So I pass them in the fixed sequence header, item, message and take each one from the role it plays now, not from its name.

Both headers use the key "#ORDERS#", including the one for positions. That looks like a leftover from copying, and a separate key for positions would seem more natural. Something may rely on the value, though, and this work promises the same entries, so the key stays as it is for both groups. Once it is written in a single place, changing it later becomes a deliberate decision.

Take a fund with two orders, one editable and one not, and three positions: an editable one of the costcenter type, a non-editable one of the costcenter type, and one of another type. The present loops return a list of two headers, the order header first with one entry under it, then the position header with one entry under it. With the new form the first Where yields the one blocked order and the second yields the one blocked position, so the list again holds two headers in that order with one entry each, carrying the same texts and a single warning each.

If every order is editable and every costcenter position is editable, the present code never creates a header and returns an empty list. In the new form both sequences are empty, the body of the foreach never runs, and the header stays null, so nothing is added. I keep the lazy creation of the header for exactly this reason: callers can go on reading an empty list as nothing blocking.

Timing stays the same too. Where is lazy, so the editable question is asked for each item as the foreach reaches it, all orders before any position, just as now. The type test comes first in the condition and && stops there, so IsCashFundStatusEditable is still not asked for positions of other types. The one thing that falls away is the unused entry for an editable costcenter position, and that object never reached the caller.

For the lookups I add two small private methods that take a position, one returning the CashFundValidationType and one returning the allowed statuses. I declare the second as IEnumerable of CashFundStatus, because the call sites only need First, Any and Contains, and the cast to CashFundStatus before Contains points to that element type. For a position with cost center K and type costcenter, the service call receives K and costcenter today and receives the same two values afterwards. An empty result still makes First throw in GetFirstPositionStatus, since I leave that line alone.

I don't fold the two lookups into one. The move needs both the configured statuses from type.Status and the allowed ones from the validation service, and it checks the configured list for being empty before it asks for the allowed ones. A combined result would either change that order or hide it. None of the public signatures change, so the registration of CashFundService for ICashFundService keeps working and code that goes through the interface notices nothing.

A test should pin down the deletion check with a stubbed validation service: the empty list when nothing blocks, the mixed fund from above with both headers in order, two blocked orders landing under one header, and a position of another type being ignored even when the stub calls it not editable. It should compare header and entry texts separately, because a swap there is the likeliest slip. For the lookups it is enough to assert that the first status, the move and the notification hand over the position's own cost center and type.

@@ -172,7 +172,7 @@
         {
             // Takes the first status the validation service allows for the fund's cost center and
             // position type; First throws if that list is empty.
-            var statusList = m_validationService.GetCashFundStatus(position.CashFund.CostCenter, position.CashFundPositionType);
+            var statusList = GetAllowedStatus(position);
             return statusList.First();
         }
 
@@ -185,68 +185,20 @@
         {
             var returnList = new List<ICheckObjects>();
 
-            CheckObject<string> orderCheck = null;
-            foreach (var ord in cashFundModel.Orders)
-            {
-                if (!m_validationService.IsOrderApprovalStatusEditable(ord))
-                {
-                    // The header is created on the first blocked order only, so no empty group
-                    // ever reaches the list.
-                    if (orderCheck == null)
-                    {
-                        orderCheck = new CheckObject<string>("#ORDERS#", Properties.Resources.CashFundService_CheckDeleteCashFund_OrderCheckDescription);
-                        returnList.Add(orderCheck);
-                    }
-                        
-                    var co = new CheckObject<ts_DataOrder>(ord, Properties.Resources.CashFundService_CheckDeleteCashFund_OrderCanNotBeDeleted)
-                                 {
-                                     Messages = new[]
-                                                    {
-                                                        new Message(
-                                                            MessageType
-                                                                .Warning,
-                                                            Properties.Resources
-                                                                .CashFundService_CheckDeleteCashFund_PleaseDeleteOrderManually)
-                                                    }
-                                 };
-
-                    orderCheck.CheckObjects.Add(co);
-                }
-            }
-
-            CheckObject<string> positionCheck = null;
-            foreach (var pos in cashFundModel.Positions)
-            {
-                // Only positions of the costcenter type are checked; positions of other types
-                // never block.
-                if (pos.CashFundPositionType == CashFundPositionType.costcenter)
-                {
-                    // Built for every cost-center position but added under the header only when
-                    // its status is not editable.
-                    var co = new CheckObject<ts_DataCashFundPosition>(pos,
-                        Properties.Resources.CashFundService_CheckDeleteCashFund_PositionCheckDescription);
-                    if (!m_validationService.IsCashFundStatusEditable(pos))
-                    {
-                        if (positionCheck == null)
-                        {
-                            positionCheck = new CheckObject<string>("#ORDERS#",
-                                                                    Properties.Resources
-                                                                        .CashFundService_CheckDeleteCashFund_CashFundHasAssignedPositions);
-                            returnList.Add(positionCheck);
-                        }
-                        co.Messages = new[]
-                                                    {
-                                                        new Message(
-                                                            MessageType
-                                                                .Warning,
-                                                            Properties.Resources
-                                                                .CashFundService_CheckDeleteCashFund_PleaseDeletePositionManually)
-                                                    };
-
-                        positionCheck.CheckObjects.Add(co);
-                    }
-                }
-            }
+            AddBlockedGroup<ts_DataOrder>(returnList,
+                cashFundModel.Orders.Where(o => !m_validationService.IsOrderApprovalStatusEditable(o)),
+                Properties.Resources.CashFundService_CheckDeleteCashFund_OrderCheckDescription,
+                Properties.Resources.CashFundService_CheckDeleteCashFund_OrderCanNotBeDeleted,
+                Properties.Resources.CashFundService_CheckDeleteCashFund_PleaseDeleteOrderManually);
+
+            // Only positions of the costcenter type are checked; positions of other types
+            // never block.
+            AddBlockedGroup<ts_DataCashFundPosition>(returnList,
+                cashFundModel.Positions.Where(p => p.CashFundPositionType == CashFundPositionType.costcenter &&
+                                                   !m_validationService.IsCashFundStatusEditable(p)),
+                Properties.Resources.CashFundService_CheckDeleteCashFund_CashFundHasAssignedPositions,
+                Properties.Resources.CashFundService_CheckDeleteCashFund_PositionCheckDescription,
+                Properties.Resources.CashFundService_CheckDeleteCashFund_PleaseDeletePositionManually);
             return returnList;
         }
 
@@ -276,7 +228,7 @@
         /// </summary>
         public OperationResult SetPositionToNextStatus(ts_DataCashFundPosition position)
         {
-            var type = new CashFundValidationType(position.CashFund.CostCenter, position.CashFundPositionType);
+            var type = GetValidationType(position);
 
             var statusList = type.Status.ToList();
             if (statusList.Count == 0)
@@ -284,7 +236,7 @@
                 return OperationResult.Failed(Properties.Resources.CashFundService_SetPositionToNextStatus_NoStatus);
             }
 
-            var statusNexterList = m_validationService.GetCashFundStatus(position.CashFund.CostCenter, position.CashFundPositionType);
+            var statusNexterList = GetAllowedStatus(position);
 
             // notApplied sits outside the configured order: a user allowed to reach applied or
             // closed moves the position straight to booked.
@@ -385,6 +337,38 @@
             return m_cashFundPositionDal.Value.GetNew();
         }
 
+        /// <summary>
+        /// Adds a header entry with one warning entry per blocked item. The header is created on
+        /// the first blocked item only, so no empty group ever reaches the list.
+        /// </summary>
+        private static void AddBlockedGroup<T>(List<ICheckObjects> checkList, IEnumerable<T> blockedItems,
+                                               string headerText, string itemText, string messageText) where T : class
+        {
+            CheckObject<string> header = null;
+            foreach (var item in blockedItems)
+            {
+                if (header == null)
+                {
+                    header = new CheckObject<string>("#ORDERS#", headerText);
+                    checkList.Add(header);
+                }
+                header.CheckObjects.Add(new CheckObject<T>(item, itemText)
+                                            {
+                                                Messages = new[] { new Message(MessageType.Warning, messageText) }
+                                            });
+            }
+        }
+
+        private static CashFundValidationType GetValidationType(ts_DataCashFundPosition position)
+        {
+            return new CashFundValidationType(position.CashFund.CostCenter, position.CashFundPositionType);
+        }
+
+        private IEnumerable<CashFundStatus> GetAllowedStatus(ts_DataCashFundPosition position)
+        {
+            return m_validationService.GetCashFundStatus(position.CashFund.CostCenter, position.CashFundPositionType);
+        }
+
         private OperationResult SendNotification(ts_DataCashFundPosition position)
         {
             // The settings are the cash fund position validation settings (those its options page
@@ -403,9 +387,7 @@
             // Passes the current status before the original one, with the fund's owner as the user
             // to notify about and an empty converter.
             return m_validationService.Notify(globalSettings,
-                                              new CashFundValidationType(position.CashFund.CostCenter,
-                                                                         position.
-                                                                             CashFundPositionType),
+                                              GetValidationType(position),
                                               position.CashFundStatus, position.OriginalStatus.Value,
                                               position.CashFund.OwnerUser, new EmptyConverter());
         }
